The host lets the player click buttons that sit underneath an open yes/no question. In the city, while the save question (はい/いいえ) is up, the shop, adventure, status and save buttons still respond, as do the shop and adventure panels' own buttons. In the dungeon, while the go-back or heal question is up, 進む, 回復, 帰る and ステータス表示 still respond. A player could start a battle or open a second dialog with a question still on screen, which the real scene does not allow. While a question is shown, only its own answers should be clickable and listed on screen.

Clickability is decided by Shown. A button counts as shown when it is active in the hierarchy and none of its covers is found by GameObject.Find. Wait and Fade are always added to the covers. The builders fill in the other covers through the params argument of Button. Only three builder calls pass any: the dungeon's move, heal and back buttons list "Battle". Every other button has an empty covers array, so only Wait and Fade can block it.

That is too loose for the confirmation dialogs. The city's Save panel holds a Select child with はい and いいえ. The dungeon's Back and Heel panels each hold はい and いいえ directly. These are modal questions, and the only sensible next click is one of the two answers. Today, with the Back panel shown, Click("OnMove") passes Shown, because the covers are just "Battle", "Wait" and "Fade" and none of them is active. So OnMove runs and may start a fight with the question still open. The city has the same gap: with the Save panel shown, OnAdventure, OnShop or OnStatus still go through. If the shop was already open, its OnItem1 to OnItem6 and OnBuy buttons also stay live under the dialog.

The cause is that the dialogs are never declared as covers, not anything wrong in Shown. The covers mechanism already expresses "this panel blocks that button", so the fix belongs in the scene builders. One option is to add "Save", "Back" and "Heel" to the list Shown always concatenates, next to Wait and Fade. That would be wrong: those names would then cover the dialogs' own answer buttons too, and nothing could be clicked at all. Naming the dialog on each button it blocks keeps the answers free and states the blocking where each button is built.

In the city, I give every button outside the dialog the cover "Save". That means the four root buttons, the six shop item buttons with 決定, and the six adventure move buttons with their 決定. OnSave itself gets the cover too, so the question cannot be asked twice over. YesSave and NoSave stay uncovered. I deliberately leave out "Shop", "Adventure" and "Status" as covers. Those panels have no close button of their own, so they are probably dismissed through the root buttons, and covering those buttons could trap the player.

In the dungeon, 進む, 回復 and 帰る keep "Battle" and gain "Back" and "Heel". ステータス表示 gains "Back" and "Heel" but still not "Battle", which keeps it usable in a fight as it is today. The battle and skill buttons need no new covers. A battle can only start through OnMove, which is now blocked while either question is open, so a dialog and the Battle panel should not be up together. The existing comment above these buttons describes only the Battle cover, so it has to be rewritten. I also add a short comment at the city's root buttons explaining the Save cover.

Name clashes matter because Find looks objects up by name across the whole scene. In the city, "Save" is also the name of a component on the root, but Find matches object names, and the only object named Save is the panel. In the dungeon, the background object is named 背景, not Back, and nothing besides the panels is named Back or Heel. Hidden dialogs are invisible to Find, so outside the dialogs nothing changes. A refused click still returns false, and Main still prints "… のボタンは押せない".

Here is the behaviour before and after, with the Back panel open in the dungeon. Today Click("OnMove") returns true and runs the handler. The root line of Screen reads "Dungeon: [OnMove] [OnHeel …] [OnBack] [OnStatus]" above "Dungeon/Back: [YesBack] [NoBack]". With the new covers, Click("OnMove") returns false. Screen builds the button list from Shown, so the root line is empty and is left out entirely, leaving the Back line as the only button row. In the city with the Save panel open, OnAdventure now returns false, while YesSave still returns true.

A test should open each dialog and pin down three things. Every blocked handler returns false. The two answers still return true. After an answer closes the dialog, the blocked buttons return true again. Existing checks stay valid, because none of the added covers is shown in their scenarios: YesHeel stays refused while Heel is hidden, and the adventure panel's move buttons still list together. The tests that replay a play-through probably never click under an open question, but the replayed handler sequences still have to be checked against that.

@@ -136,18 +136,20 @@
 		adventure.audioSource = shop.audioSource = audio;
 		city.status = Label(root, "ステータス");
 		city.save = Label(root, "メッセージ");
-		Button(root, "ショップ", "OnShop");
-		Button(root, "セーブ", "OnSave");
-		Button(root, "冒険", "OnAdventure");
-		Button(root, "ステータス表示", "OnStatus");
+		// The save question is a modal dialog: while the Save panel shows はい and いいえ, no other
+		// button in the city can be clicked, so every button outside it lists Save as a cover.
+		Button(root, "ショップ", "OnShop", "Save");
+		Button(root, "セーブ", "OnSave", "Save");
+		Button(root, "冒険", "OnAdventure", "Save");
+		Button(root, "ステータス表示", "OnStatus", "Save");
 
 		// Shop finds its buy button by the path Shop/決定 under this root, so these names must stay
 		// as they are.
 		GameObject shopPanel = Panel(root, "Shop");
 		for (int x = 1; x <= 6; x++) {
-			Button(shopPanel, "" + x, "OnItem" + x);
-		}
-		Button(shopPanel, "決定", "OnBuy");
+			Button(shopPanel, "" + x, "OnItem" + x, "Save");
+		}
+		Button(shopPanel, "決定", "OnBuy", "Save");
 		shop.obj = new GameObject("カーソル", shopPanel);
 		shop.Item = Label(shopPanel, "品物");
 
@@ -158,9 +160,9 @@
 		// Likewise the Adventure script looks up Adventure/決定 under the root.
 		GameObject adventurePanel = Panel(root, "Adventure");
 		for (int x = 1; x <= 6; x++) {
-			Button(adventurePanel, "" + x, "OnMove" + x);
-		}
-		Button(adventurePanel, "決定", "OnOK");
+			Button(adventurePanel, "" + x, "OnMove" + x, "Save");
+		}
+		Button(adventurePanel, "決定", "OnOK", "Save");
 		adventure.obj = new GameObject("カーソル", adventurePanel);
 		adventure.Map = Label(adventurePanel, "説明");
 
@@ -196,11 +198,13 @@
 		dungeon.status = Label(root, "ステータス");
 		dungeon.dungeondrop = Label(root, "メッセージ");
 		// Moving, healing and going back are covered by the Battle panel, so they can't be clicked
-		// during a fight. 回復 also gets a Text that Dungeon writes and Screen shows as its label.
-		Button(root, "進む", "OnMove", "Battle");
-		dungeon.heel = Button(root, "回復", "OnHeel", "Battle").AddComponent<Text>();
-		Button(root, "帰る", "OnBack", "Battle");
-		Button(root, "ステータス表示", "OnStatus");
+		// during a fight. They and the status button are also covered by the Back and Heel
+		// questions, so while one is open only its はい and いいえ can be clicked. 回復 also gets a
+		// Text that Dungeon writes and Screen shows as its label.
+		Button(root, "進む", "OnMove", "Battle", "Back", "Heel");
+		dungeon.heel = Button(root, "回復", "OnHeel", "Battle", "Back", "Heel").AddComponent<Text>();
+		Button(root, "帰る", "OnBack", "Battle", "Back", "Heel");
+		Button(root, "ステータス表示", "OnStatus", "Back", "Heel");
 
 		StatusPanel(root);
 		GameObject back = Panel(root, "Back");
